The minimap trapezoid stops matching its corners once they move. Placement keeps using the vertical extent from an earlier calculation, while the reverse lookup and the width query read the corners as they are now, so a location no longer survives a round trip. The two also disagree when the corners are not level.

Placement, reverse lookup and width should always follow the current corners over one vertical range, from the lowest corner to the highest. Level, unmoved corners must give today's results. Designers should also see the mapping in the scene view, as a grid with adjustable density inside the outline.

The class maps in two directions, and the directions do not share a definition of height. KingdomLocationToLocalPos takes its vertical position from _squareBounds, a cached box around the four corners. LocalPosToKingdomLocation and GetTrapezeWidthAtGivenHeight divide by TopLeft.y - BottomLeft.y, read from the transforms on each call. The two agree only while the cache is fresh and the left side spans the full height of the shape.

The cache goes stale easily. It is filled by OnValidate, or on first use if its size is still zero. Unity calls OnValidate when this component is loaded or its own inspector values change, not when some other Transform is dragged. So moving a corner leaves the box as it was, and at runtime nothing refreshes it after the first use. The horizontal part of the same method does read live corners, which means a single returned position can mix old heights with new widths.

Take the corners from the existing example: bottom at (0,0) and (100,0), top at (20,50) and (80,50). The location (0.5, 0.5) maps to (50, 25). Now both top corners move up to 80 while the box still holds a height of 50. The present code still answers (50, 25). Feeding that back gives a height ratio of 25/80, or 0.3125, so the location returns with y at 0.6875 instead of 0.5. With live heights, the forward call gives (50, 40), and the lookup at that point returns (0.5, 0.5).

Uneven corners break the round trip even with a fresh cache. With the top right corner at height 60 and the rest as in the example, the box runs from 0 to 60, so (0.5, 0.5) lands at (50, 30). The reverse lookup measures against the left side only, gets 30/50 = 0.6, and reports y as 0.4. Measured over 0 to 60, the ratio is 0.5, the width is 80, the left edge is 10, and the answer is (0.5, 0.5) again.

Refreshing the box more often would be the smallest step, but it treats only the first problem and leaves a second height definition in the other two methods. I prefer to drop the stored state entirely. MinHeight and MaxHeight read the four corners when asked, and HeightToRatio turns a height into a 0 to 1 share of that range. Each call costs more transform reads and comparisons, at least doubling the reads these methods already make. With no cache to fill, OnValidate has no work left and goes away with it.

There is a choice of which range wins. I could move placement onto the left corners, or move the other two methods onto the lowest and highest corner. The second keeps placement where it is today for uneven but unmoved corners, so existing markers do not shift. What changes there is the reverse lookup and the width query, and they change to agree with placement. For level corners lying in their usual order, both ranges are identical and all three results stay the same.

The width query matters here because MiniMapTab feeds it the y of a position that KingdomLocationToLocalPos has just returned, and divides by the kingdom map width. In the uneven example that y is 30. The query answers 76 today, although the row was placed with a width of 80; over the shared range it answers 80. The public signatures stay as they are, so that caller and the one that assigns the result to anchoredPosition need no change.

Correct numbers still leave a designer guessing how the mapping fills the shape, since OnDrawGizmos draws only the four sides. I want interior lines as well, and they must come from the real placement arithmetic rather than a second interpolation that could drift away from it. KingdomLocation is awkward for that, because all I have here is its conversion to and from unit coordinates. So I move the arithmetic into UnitToLocalPos, which takes the two unit values, and the public method merely unpacks the location and calls it. The worked example in the comment then describes that helper, where its variable names live.

Straight segments are enough for the grid. For a fixed y the placed height is constant, so a row is a horizontal line. For a fixed x both coordinates change linearly with the height ratio, so a column is a straight line from bottom to top. If the corners are uneven, the rows stay flat while the outline tilts, which is useful: the view shows what the mapping really does instead of hiding the mismatch.

The corner values are local positions, whereas the outline uses world positions. The grid therefore has to go through the matrix of the corners' parent, with identity as the fallback for a corner at the scene root. I take the parent of one corner, since comparing four local positions only makes sense if they share a parent. The z component is dropped by the 2D conversion, so the grid lies at z zero in that space. I reset the matrix after drawing so that nothing else inherits it.

I keep the drawing in OnDrawGizmos rather than the selected-only variant, because the moment of interest is when a corner is selected and being dragged, not this component. The density is one inspector value limited to 1 through 20 with a default of 4. At 1 the loop draws nothing and only the outline remains, which serves as the off position. Yellow keeps the grid apart from the red sides.

Some limits stay. A shape with no height still divides by zero in the reverse direction, and points outside the shape are still extrapolated vertically while the width is clamped by Mathf.Lerp. A test should place (0.5, 0.5) with the example corners and expect (50, 25), then raise the top corners to 80 on the same instance and expect (50, 40). It should also check the round trip and a width of 80 at height 30 for the uneven case, with a small tolerance for whatever rounding the location type probably applies.

@@ -1,8 +1,9 @@
 /*
  * Maps kingdom locations to local positions inside a trapezoid set by four corner transforms, and
  * maps points back. The location's 0..1 y becomes the height, flipped so 0 lands at the top. The
- * row width and left edge are interpolated between the bottom and top sides. The corner bounds are
- * cached by OnValidate, or computed lazily on first use.
+ * row width and left edge are interpolated between the bottom and top sides. Heights are read from
+ * the corners on every call and span the range from the lowest to the highest corner. The scene
+ * view shows the mapping as a grid inside the outline.
  */
 using AgeOfPhoenix.Client.Assets.System.Core.Extensions;
 using MelteLio.StrategyX.Common.Api;
@@ -16,7 +17,8 @@
     [SerializeField] private Transform _bottomRight;
     [SerializeField] private Transform _bottomLeft;
 
-    private Bounds _squareBounds;
+    [Tooltip("Rows and columns of the scene view grid. 1 shows only the outline.")]
+    [SerializeField, Range(1, 20)] private int _gridDivisions = 4;
 
     public Vector2 TopLeft => _topLeft.localPosition.ToVector2FromXY();
     public Vector2 TopRight => _topRight.localPosition.ToVector2FromXY();
@@ -27,23 +29,25 @@
 
     public float BottomSideLenght => BottomRight.x - BottomLeft.x;
 
+    private float MinHeight => Mathf.Min(Mathf.Min(BottomLeft.y, BottomRight.y), Mathf.Min(TopLeft.y, TopRight.y));
+    private float MaxHeight => Mathf.Max(Mathf.Max(BottomLeft.y, BottomRight.y), Mathf.Max(TopLeft.y, TopRight.y));
+
+    public Vector2 KingdomLocationToLocalPos(KingdomLocation location)
+    {
+        return UnitToLocalPos(location.To01Vector().x, location.To01Vector().y);
+    }
+
     /// <summary>
     /// Example: bottom corners at (0,0) and (100,0), top corners at (20,50) and (80,50), location
     /// (0.5, 0.5). coordX1 is .5, so addY is 25. sideLenght is lerp(100, 60, .5) = 80 and minX is
     /// 10, so addX is 10 + 40 = 50.
     /// </summary>
-    public Vector2 KingdomLocationToLocalPos(KingdomLocation location)
+    private Vector2 UnitToLocalPos(float unitX, float unitY)
     {
-        // Zero-size bounds mean they were never computed, so they are built on first use.
-        if (_squareBounds.size == Vector3.zero)
-        {
-            CalculateSquareBounds();
-        }
-
-        var coordX1 = 1 - location.To01Vector().y;
-        var coordY1 = location.To01Vector().x;
+        var coordX1 = 1 - unitY;
+        var coordY1 = unitX;
         
-        var addY = _squareBounds.min.y + _squareBounds.size.y * coordX1;
+        var addY = MinHeight + (MaxHeight - MinHeight) * coordX1;
         var sideLenght = Mathf.Lerp(BottomSideLenght, TopSideLength, coordX1);
 
         var minX = Mathf.Lerp(BottomLeft.x, TopLeft.x, coordX1);
@@ -55,10 +59,9 @@
 
     public KingdomLocation LocalPosToKingdomLocation(Vector2 point)
     {
-        // Inverts KingdomLocationToLocalPos using the left corners' heights instead of the cached
-        // bounds. With the example corners, (50, 25) gives coordY1 .5, width 80 and minX 10, so
-        // coordX1 is .5.
-        float coordY1 = 1 - (point.y - BottomLeft.y) / (TopLeft.y - BottomLeft.y);
+        // Inverts KingdomLocationToLocalPos over the same height range. With the example corners,
+        // (50, 25) gives coordY1 .5, width 80 and minX 10, so coordX1 is .5.
+        float coordY1 = 1 - HeightToRatio(point.y);
         float sideLenght = Mathf.Lerp(BottomSideLenght, TopSideLength, 1 - coordY1);
         
         float minX = Mathf.Lerp(BottomLeft.x, TopLeft.x, 1 - coordY1);
@@ -72,27 +75,19 @@
     {
         // Interpolates linearly between the bottom and top side lengths. With the example corners,
         // a height of 25 gives 80.
-        float relativAeqWidth = (height - BottomLeft.y) / (TopLeft.y - BottomLeft.y);
+        float relativAeqWidth = HeightToRatio(height);
         return Mathf.Lerp(BottomSideLenght, TopSideLength, relativAeqWidth);
     }
 
-    private void OnValidate()
+    private float HeightToRatio(float height)
     {
-        CalculateSquareBounds();
-    }
-
-    private void CalculateSquareBounds()
-    {
-        // The bounds start at a corner, so only the corners are included in the result.
-        _squareBounds = new Bounds(TopLeft, Vector3.zero);
-        _squareBounds.Encapsulate(TopLeft);
-        _squareBounds.Encapsulate(TopRight);
-        _squareBounds.Encapsulate(BottomLeft);
-        _squareBounds.Encapsulate(BottomRight);
+        // 0 at the lowest corner, 1 at the highest. Heights outside that range are not clamped.
+        return (height - MinHeight) / (MaxHeight - MinHeight);
     }
 
     /// <summary>
-    /// Draws the trapezoid outline in world space from the four corner transforms.
+    /// Draws the trapezoid outline in world space from the four corner transforms, and inside it a
+    /// grid of evenly spaced locations as the mapping places them.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -101,5 +96,17 @@
         Gizmos.DrawLine(_topRight.position, _bottomRight.position);
         Gizmos.DrawLine(_bottomRight.position, _bottomLeft.position);
         Gizmos.DrawLine(_bottomLeft.position, _topLeft.position);
+
+        // Mapped positions are local to the corners' parent, so the grid is drawn in that space.
+        var space = _bottomLeft.parent;
+        Gizmos.matrix = space != null ? space.localToWorldMatrix : Matrix4x4.identity;
+        Gizmos.color = Color.yellow;
+        for (int i = 1; i < _gridDivisions; i++)
+        {
+            float step = (float)i / _gridDivisions;
+            Gizmos.DrawLine(UnitToLocalPos(0, step), UnitToLocalPos(1, step));
+            Gizmos.DrawLine(UnitToLocalPos(step, 0), UnitToLocalPos(step, 1));
+        }
+        Gizmos.matrix = Matrix4x4.identity;
     }
 }
